The new-mail scan tests are looser than their comments claim. The restart test only counts reports after two scans, so a mail missed by the first scan and picked up by the second still passes as "each mail once". The rescan theory counts reports without checking which mail was reported or whether a later scan reports it again. It also restores the thread culture only on the success path, so a failing scan leaves en-US behind for later tests. The tests should pin down what each scan reports and always restore the culture.

The restart test subscribes, scans twice and only then asserts: 8 reports, 8 distinct, and the Lunch mail among them. The comment says the second scan "must add nothing". The assertions cannot tell that apart from a faulty split. Suppose the first scan reports 5 mails and the second reports the remaining 3. The list still holds 8 distinct entries and the test passes, although the second scan did add something. Because the totals are only checked after both scans, the duplicate suppression and the completeness of the first scan blur into one number.

I want to check the first scan by itself: 8 entries, all distinct, including the Lunch mail. Then I take a copy of the list, run the second scan, and require the list to equal that copy. With a correct session the first scan gives 8 entries and the second leaves them unchanged. With the 5-then-3 split, the count check after the first scan fails with 5 instead of 8, which is what the comment says should be caught. Comparing against a snapshot is stricter than comparing counts again: it also fails if a later scan replaces an entry, not only if it appends one.

After the restart the test delivers an old and a new mail, scans once, and asserts that only "Arrived later" was reported. That shows the scan window survives the restart. It does not show that the restarted session remembers what it has just reported, although the test name says each mail is reported once also after a restart. A further scan followed by the same assertion covers that. If the restarted session reports "Arrived later" again, the list has two entries and the assertion fails.

The theory has three separate weaknesses. First, it asserts only `found ? 1 : 0` against the count. Any single report passes, even one for a different folder or subject, such as a sample mail reported again by the rescan while the delivered one is missed. The fix is to compare the list itself: exactly INBOX + "|Late" when `found` is true, and an empty list otherwise. The original restart test already compares a string array with the list this way, so that form of Assert.Equal is known to compile here.

Second, the theory never scans a third time. If the rescan fails to mark the delivered mail, the next scan reports it again, and only the restart test would cover that. In the theory it is cheap to add: after the rescan I copy the list, scan once more, and require the list to equal the copy. I keep the copy as the value for the main assertion. Then a wrong first report and a repeated report fail on different assertions, which makes a failure easier to read.

Third, the culture. The thread culture is switched to en-US before the store is created and restored only on the line just before the assert, inside the using block. If GlueStore's constructor, Deliver or either scan throws, the restore never runs. The thread keeps en-US for whatever test xUnit runs on it next. A later test that depends on the original culture would then fail far from the real cause. The comment above the data rows says the filter must also work "where the locale writes the month first". A test that protects that behaviour should not itself leak a culture change.

I considered restoring the culture in a catch and rethrowing. A try/finally around the whole store block is simpler and also covers the path where nothing throws. To put the assertions after the finally, the two lists are declared before the try and assigned inside the using block. The store is then disposed before the assertions run. That does no harm, because the lists are plain copies the handler filled and do not depend on the session staying open. Asserting outside the try also means a failed assertion cannot skip the restore. The comment describing the culture handling then has to say the restore happens in finally, not before the assert.

I also want two more data rows, both grounded in the window the comment describes. The last mail seen is 14 Mar 2006 16:48 +0100 and the cutoff is 7 Mar 16:48. A mail received on Tue, 14 Mar 2006 18:00 +0100 lies after the last mail seen and well inside the window, so it is reported. Today no row covers a mail dated between the last scanned mail and the next day. The marked case exists only for 15 Mar. A marked mail from Wed, 08 Mar 2006 18:00 +0100 lies inside the window but carries the mark, so it must be skipped. That shows the mark is honoured for an older date inside the window, not only for the newest dates. The weekdays are correct for those dates in 2006, which matters because an en-US parser may reject a header whose weekday does not match its date.

Here are two rows under the present and the new checks. For "Wed, 08 Mar 2006 18:00:00 +0100" with no extra header, a correct session reports INBOX + "|Late" once. Both versions pass, but the new one also confirms the subject and folder and that the third scan leaves the list unchanged. For the new marked 8 Mar row, the present code would need no change to express it. Under the new assertions the expected list is empty after the rescan and after the third scan, so a filter that ignores the mark for older dates fails with one unexpected entry.

A few things stay as they were. The first scan of the theory still runs before subscribing, so the sample mails never reach the list. The delivered file name, subject and header argument stay the same. The constructor and Deliver calls still run under en-US, because the culture is switched before the try. In the restart test, Dispose, Open and the 1 Mar and 15 Mar deliveries keep their order. The only addition there is the check after the first scan, the snapshot comparison after the second, and one extra scan at the end.

None of this touches the session or the store helper. Every added check is a stricter form of one already present: a count becomes a content comparison, and a total becomes a comparison per scan. No existing expectation is loosened or dropped. If any new check fails against the current session, it is exposing behaviour the comments already claim works. That is exactly what these tests are meant to catch.

@@ -39,12 +39,15 @@
 			{
 				List<string> got = newMail( store.Session );
 				store.Session.scanForNewMessages();
-				// The second scan right after the first must add nothing: 8 reports, all distinct,
-				// mean each mail came once.
-				store.Session.scanForNewMessages();
+				// The first scan alone reports the 8 sample mails, each of them once.
 				Assert.Equal( 8, got.Count );
 				Assert.Equal( 8, got.Distinct().Count() );
 				Assert.Contains( GlueStore.INBOX + "|Lunch tomorrow?", got );
+				// The second scan right after the first must add nothing, so the list stays exactly
+				// as the first scan left it.
+				List<string> firstScan = new List<string>( got );
+				store.Session.scanForNewMessages();
+				Assert.Equal( firstScan, got );
 
 				store.Session.Dispose();
 				// Open replaces store.Session with a new session on the folder info file that
@@ -60,33 +63,53 @@
 				store.Deliver( "09-new.eml", "Arrived later", "Wed, 15 Mar 2006 08:00:00 +0100", "" );
 				store.Session.scanForNewMessages();
 				Assert.Equal( new[] { GlueStore.INBOX + "|Arrived later" }, got );
+
+				// The restarted session also remembers what it reported: a further scan adds nothing.
+				store.Session.scanForNewMessages();
+				Assert.Equal( new[] { GlueStore.INBOX + "|Arrived later" }, got );
 			}
 		}
 
 		// The last scan saw mail up to 14 Mar 2006 16:48 +0100; later scans look back 7 days from there
-		// and skip mail already marked "tmr", also where the locale writes the month first.
+		// and skip mail already marked "tmr" whatever its date, also where the locale writes the
+		// month first.
 		[Theory]
 		[InlineData( "Wed, 15 Mar 2006 08:00:00 +0100", "", true )]
 		[InlineData( "Wed, 15 Mar 2006 08:00:00 +0100", "X-Mileage: tmr\r\n", false )]
+		[InlineData( "Tue, 14 Mar 2006 18:00:00 +0100", "", true )]
 		[InlineData( "Wed, 08 Mar 2006 18:00:00 +0100", "", true )]
+		[InlineData( "Wed, 08 Mar 2006 18:00:00 +0100", "X-Mileage: tmr\r\n", false )]
 		[InlineData( "Mon, 06 Mar 2006 18:00:00 +0100", "", false )]
 		public void RescanFilterTakesUnmarkedMailOfTheLastWeek( string received, string extraHeader, bool found )
 		{
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// The scans run under en-US and the culture is restored before the assert; the cutoff
-			// is 7 Mar 16:48, so 8 Mar 18:00 falls inside and 6 Mar 18:00 outside.
+			// The scans run under en-US and the culture is restored in finally, so a scan that
+			// throws leaves no en-US culture behind for the tests that run next on this thread; the
+			// cutoff is 7 Mar 16:48, so 8 Mar 18:00 falls inside and 6 Mar 18:00 outside.
+			List<string> got;
+			List<string> afterRescan;
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo( "en-US" );
-			using ( GlueStore store = new GlueStore() )
-			{
-				// The first scan records the folder's scan state; subscribing after it counts only
-				// what the rescan reports for the delivered mail.
-				store.Session.scanForNewMessages();
-				List<string> got = newMail( store.Session );
-				store.Deliver( "09-new.eml", "Late", received, extraHeader );
-				store.Session.scanForNewMessages();
+			try
+			{
+				using ( GlueStore store = new GlueStore() )
+				{
+					// The first scan records the folder's scan state; subscribing after it counts only
+					// what the rescan reports for the delivered mail.
+					store.Session.scanForNewMessages();
+					got = newMail( store.Session );
+					store.Deliver( "09-new.eml", "Late", received, extraHeader );
+					store.Session.scanForNewMessages();
+					// A further scan must not report the delivered mail a second time.
+					afterRescan = new List<string>( got );
+					store.Session.scanForNewMessages();
+				}
+			}
+			finally
+			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-				Assert.Equal( found ? 1 : 0, got.Count );
-			}
+			}
+			Assert.Equal( found ? new[] { GlueStore.INBOX + "|Late" } : new string[0], afterRescan );
+			Assert.Equal( afterRescan, got );
 		}
 
 		[Fact]
